The settings helper can put values into the settings dictionary and write them back to the system database, but it cannot read them out again. Any form that loads a dictionary and wants to show a stored value has to loop over the entries itself, compare SettingKey by hand, and turn "True"/"False" back into a bool. That repeats the lookup rule in every caller and can drift from how values are stored. The helper should be able to return a setting's value by key, as text or as a bool. When the setting is missing or unreadable, the caller's fallback should be used.

Today the class covers only one direction. m_MoveToDictionary scans the dictionary for the first entry whose SettingKey equals the given key and replaces it, keeping its record ID. If nothing matches, it adds the setting under a new negative key. The bool overload turns the value into "True" or "False" through Convert.ToString before storing it. m_WriteSetting then inserts the negative keys and updates the rest. Nothing reads a value back. The settings connection form fills a dictionary with m_MoveToDictionary and saves it with m_WriteSetting. To pre-fill its controls it probably has to search the dictionary itself, which means copying the "match on SettingKey only, ignore the group" rule and the bool text format.

The need is a read counterpart that sits next to the write path and follows the same rules. I will add a method that takes the dictionary, a setting key and a default value. For the string form it returns the stored value of the first entry whose SettingKey matches. If no entry matches, it returns the caller's default. A second method with the same name takes a bool default. It reads the text through the string form and parses it with bool.TryParse. That accepts what the bool overload of m_MoveToDictionary writes, and it ignores case and surrounding white space.

I could instead factor the search loop out of m_MoveToDictionary into a shared helper and call it from both sides. That loop also tracks the lowest key for the new ID and has the "key 0 means not found" quirk. Reworking it risks changing which ID a moved setting gets, and the existing callers rely on that ID. So I leave m_MoveToDictionary alone and give the reader its own short loop. The loop compares SettingKey in the same way and stops at the first match, just as the move loop does.

Edge cases follow. If an entry matches but its SettingValue is null, the string reader returns the default rather than null, so callers can assign the result to a text box without another check. The bool reader passes a null default into the string reader, so it can tell "missing" from "present". When the text is missing or does not parse (for example "yes" or an empty string), it falls back to the bool default. It never throws a FormatException the way Convert.ToBoolean would.

Reading by key does not hit the key-0 quirk of m_MoveToDictionary: an entry stored under key 0 is found like any other. After such an entry has been moved, though, two entries share the SettingKey. The reader returns whichever one the enumeration meets first. For a Dictionary without removals that is insertion order, so normally the older row. That case is probably rare, and it comes from the move side, not from reading.

Take an example dictionary of 5 → ("Conn", "Timeout", "30") and -1 → ("Conn", "UseSsl", "True"). Today, getting the timeout means writing a foreach in the form. With the new lines, reading "Timeout" with default "15" gives "30", and reading "Port" with default "1433" gives "1433". Reading "UseSsl" with default false gives true. If the entry -1 instead held "maybe", the same call gives false, the default. The group is not compared, so reading "Timeout" finds the entry whatever group the caller has in mind. I say this in the summary, as the move method's summary already does.

Nothing else in the file has to change in behaviour. The existing signatures, the stored text format and the database calls stay as they are, so the form's current calls compile and behave the same. I will extend the class header comment to say that settings can be read back by key. I will also add a note to the bool move overload that the bool reader accepts what it stores.

A test should pin down several cases. A matching key returns the stored text. A missing key and a null stored value both return the default. The group plays no part in the match. A bool written through m_MoveToDictionary with true or false reads back as the same value. Text that is not a bool falls back to the default instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in a dictionary keyed by record ID, where a negative key marks a setting not yet
  * stored. The dictionary is written back to the system database by inserting those entries and
- * updating the others.
+ * updating the others. Values can be read back from the dictionary by SettingKey, with a
+ * fallback for settings that are missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,47 @@
 
         public static void m_MoveToDictionary(Dictionary<int, ValsaRix.Setting> plst_Setting, string p_SettingGroup, string p_SettingKey, bool p_SettingValue)
         {
-            // The bool is stored as Convert.ToString writes it, "True" or "False".
+            // The bool is stored as Convert.ToString writes it, "True" or "False"; the bool
+            // overload of m_ReadFromDictionary reads that text back.
             OPSettingTools.m_MoveToDictionary(plst_Setting, p_SettingGroup, p_SettingKey, Convert.ToString(p_SettingValue));
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose SettingKey matches (the group is not
+        /// compared), or p_DefaultValue when no entry matches or the stored value is null.
+        /// </summary>
+        public static string m_ReadFromDictionary(Dictionary<int, ValsaRix.Setting> plst_Setting, string p_SettingKey, string p_DefaultValue)
+        {
+            foreach (KeyValuePair<int, ValsaRix.Setting> tr_Setting in plst_Setting)
+            {
+                if (tr_Setting.Value.SettingKey == p_SettingKey)
+                {
+                    if (tr_Setting.Value.SettingValue == null)
+                    {
+                        return p_DefaultValue;
+                    }
+                    return tr_Setting.Value.SettingValue;
+                }
+            }
+
+            return p_DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads a bool stored as "True" or "False" (case and surrounding spaces are ignored).
+        /// Returns p_DefaultValue when the setting is missing or its text is not a bool.
+        /// </summary>
+        public static bool m_ReadFromDictionary(Dictionary<int, ValsaRix.Setting> plst_Setting, string p_SettingKey, bool p_DefaultValue)
+        {
+            bool l_Value;
+            string l_Text = OPSettingTools.m_ReadFromDictionary(plst_Setting, p_SettingKey, (string)null);
+
+            if (l_Text != null && bool.TryParse(l_Text, out l_Value))
+            {
+                return l_Value;
+            }
+
+            return p_DefaultValue;
         }
 
         public static void m_WriteSetting(Dictionary<int, ValsaRix.Setting> plst_Setting)
